Loading the saved options is all-or-nothing today. If any single line of the options file cannot be parsed, every option after it is never read. The whole file is then deleted, so those settings are lost for good. This includes the language, the server choice, expert mode, the webview settings and the IOT group mode. An empty file also throws and gets deleted.

A missing or malformed line should fall back only for its own option. Every other line should still load, and the file should be kept. This matters because one corrupt value should not silently reset a user's unrelated preferences.

loadOptions reads the options file line by line, in the same order the file is written, and assigns each line to the next field. Each value is parsed with Boolean.Parse or Int32.Parse inside one big try. Any exception lands in the catch, which per the current comment deletes the file. The first line, reloadOnRotate, is parsed without even a null check. The remaining lines check for null and parse directly.

The trouble is what a single parse failure does. Suppose the third line, enableNotifications, holds something Boolean.Parse rejects. The exception leaves the using block immediately. Everything after it is never touched: the language, showTutorial, useNewServer, expertMode, discardWebview, setWebviewVersion and groupMode all keep their in-memory defaults. Then the catch deletes the file. The next time options are saved, those defaults are written out, so the user's real choices for seven unrelated options are gone. One bad value costs far more than its own field.

The empty-file case is a sharper form of the same thing. ReadLine returns null, Boolean.Parse(null) throws, and the file is removed. The comment above loadOptions documents this, but it is not useful behaviour. An empty file carries no information, and keeping the current values is exactly what the method already does for a file that is merely short.

A concrete example helps. Take a file whose lines are True, False, Maybe, False, it, True, True, False, False, 0, 1. Today reloadOnRotate becomes true and enableGeoLoc is forced to false. Then Boolean.Parse("Maybe") throws, so selectedLanguage stays empty, groupMode stays 0, and the file is deleted. With the fix, enableNotifications keeps its current value because "Maybe" is not a boolean. The remaining lines load normally: selectedLanguage becomes "it", showTutorial and useNewServer become true, expertMode and discardWebview become false, setWebviewVersion becomes 0 and groupMode becomes 1. The file stays on disk.

The fix I want is per-line tolerance. Each option line is parsed on its own. A null line or an unparsable line yields the field's current value, and reading continues with the next line. The positional format is untouched: the same lines in the same order. Files written by older or newer builds therefore load exactly as before whenever they are well formed. Nothing about the stored format or the meaning of any line changes.

I considered wrapping each existing Parse call in its own try/catch. That would keep the current shape, but it would mean eight nearly identical try blocks. It would also use exceptions for ordinary bad data. TryParse is the natural tool here, and two small private helpers make the call sites clearer. One helper is for booleans and one for integers. Each takes the raw line and the current value and returns the value to store. Each option then becomes a single assignment of the form field = helper(file.ReadLine(), field). The null check and the fallback live in one place instead of being repeated around every field.

The acceptance rules must not shift for good input. Boolean.TryParse accepts exactly what Boolean.Parse accepts: "True" and "False" case-insensitively, with surrounding whitespace allowed. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current-culture rules as Int32.Parse(string). Every line that parses today parses to the same value after the change. Only lines that used to throw behave differently, and they now keep the current value instead.

The two "skip" lines for geolocation and debug mode stay as they are. They still consume a line and force the field to false when the line exists. That is deliberate policy, not parsing, and the fix should not touch it. The language line also stays as it is, because any string, including an empty one, is a valid language value there. Those three blocks still assign to the local data variable, so that variable stays declared.

The catch block remains. After the change, a malformed value no longer throws. The catch now only handles real read failures, such as an I/O error while opening or reading. Deleting an unreadable file is still a reasonable response there. I keep its message and behaviour unchanged so that path is not altered. When a line is ignored, the helpers write one console line naming the rejected text. That follows the System.Console.WriteLine diagnostics already used throughout the class, and it leaves some trace of why an option fell back.

The doc comment on loadOptions currently states that the first line has no null check and that an empty file throws and is deleted. That becomes false, so it has to be rewritten. The new comment says that a missing or unparsable line only affects its own option, that later lines are still read, and that the file is deleted only when it cannot be read at all. The sentence about line order matching saveOptions and the one about short files are still true and stay.

The corrupt line itself is not rewritten during load. It stays in the file until the next save. Each load in between simply falls back for that one field again. That is harmless and avoids making a read path also write. It also keeps load free of side effects, apart from the existing delete on a read failure.

Callers see no difference for well-formed files. The IOT options screen reads expertMode and checks whether groupMode is 0, and the splash activity reads enableGeoLoc. All of them get the same values as today. For a damaged file, they now see the user's saved values for every line that parsed rather than defaults. That is the intended observable change.

For tests I would pin down several cases. A well-formed file must load every field exactly as before. An empty file must leave all options at their current values and must not be deleted. A file with a non-boolean third line must keep enableNotifications unchanged while still loading selectedLanguage and groupMode from later lines. A non-numeric setWebviewVersion line must keep its current value while groupMode on the next line still loads. A file shorter than eleven lines must leave the trailing options untouched, as it does today.

One subtle point is that the fallback is the field's current in-memory value, not a hard-coded default. That matches what short files already do. It also means a second call to loadOptions after the options have been changed in memory keeps those in-memory values for bad lines. That is consistent with how the method has always treated lines it cannot use.

@@ -173,9 +173,10 @@
 
         /// <summary>
         /// Line order must match saveOptions exactly: each ReadLine takes the next field by
-        /// position. A file with fewer lines leaves the later options at their current values. The
-        /// first line has no null check, so an empty file makes Boolean.Parse throw and the file is
-        /// deleted.
+        /// position. A file with fewer lines leaves the later options at their current values. A
+        /// line that is missing or cannot be parsed as its option's type leaves only that option at
+        /// its current value; the following lines are still read and the file is kept. The file is
+        /// deleted only when it cannot be read at all.
         /// </summary>
         public static void loadOptions()
         {
@@ -186,8 +187,8 @@
                     using (StreamReader file = new StreamReader(new System.IO.FileStream(filename, FileMode.OpenOrCreate)))
                     {
                         string data;
-                        data = file.ReadLine();
-                        reloadOnRotate = Boolean.Parse(data);
+                        /* reload on rotate */
+                        reloadOnRotate = readBoolOption(file.ReadLine(), reloadOnRotate);
 
                         /* skip enable geoloc*/
                         data = file.ReadLine();
@@ -197,11 +198,7 @@
                         }
 
                         /*enable notifiche*/
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            enableNotifications = Boolean.Parse(data);
-                        }
+                        enableNotifications = readBoolOption(file.ReadLine(), enableNotifications);
 
                         /* skip debug mode*/
                         data = file.ReadLine();
@@ -218,44 +215,20 @@
                         }
 
                         /* show Tutorial*/
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            showTutorial = Boolean.Parse(data);
-                        }
+                        showTutorial = readBoolOption(file.ReadLine(), showTutorial);
 
                         /* loadServer */
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            useNewServer = Boolean.Parse(data);
-                        }
+                        useNewServer = readBoolOption(file.ReadLine(), useNewServer);
 
                         /* loadexpert */
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            expertMode = Boolean.Parse(data);
-                        }
+                        expertMode = readBoolOption(file.ReadLine(), expertMode);
 
                         /* disable webview */
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            discardWebview = Boolean.Parse(data);
-                        }
+                        discardWebview = readBoolOption(file.ReadLine(), discardWebview);
                         /* set webview version */
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                            setWebviewVersion = Int32.Parse(data);
-                        }
+                        setWebviewVersion = readIntOption(file.ReadLine(), setWebviewVersion);
                         /* setModeIOT */
-                        data = file.ReadLine();
-                        if (data != null)
-                        {
-                           groupMode = Int32.Parse(data);
-                        }
+                        groupMode = readIntOption(file.ReadLine(), groupMode);
                     }
                 }
                 catch {
@@ -269,6 +242,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Parses one line of the options file as a boolean. A missing or malformed line keeps the
+        /// current value, so one bad line does not affect the options that follow it.
+        /// </summary>
+        private static bool readBoolOption(string data, bool current)
+        {
+            if (data == null)
+            {
+                return current;
+            }
+
+            bool value;
+            if (Boolean.TryParse(data, out value))
+            {
+                return value;
+            }
+
+            System.Console.WriteLine("Ignoring malformed option line: " + data);
+            return current;
+        }
+
+        /// <summary>
+        /// Parses one line of the options file as an integer. A missing or malformed line keeps the
+        /// current value, so one bad line does not affect the options that follow it.
+        /// </summary>
+        private static int readIntOption(string data, int current)
+        {
+            if (data == null)
+            {
+                return current;
+            }
+
+            int value;
+            if (Int32.TryParse(data, out value))
+            {
+                return value;
+            }
+
+            System.Console.WriteLine("Ignoring malformed option line: " + data);
+            return current;
         }
 
         /// <summary>
